When a second reaction is sent while the flyout is still showing, the earlier flyout's timer keeps running. Its fade and hide cut the new reaction short: it can vanish a few seconds after it appears. A new reaction should replace the one on screen and get its full display time. Only the newest reaction's timing should decide when the flyout fades and hides.

Every preset button and the send button call SendFlyoutFrame. That method sets _vm.MyReaction and then, on the main thread, makes FlyoutFrame visible. It grows it and raises it to -90 alongside a 5000 ms Task.Delay. After that it fades the frame to 0 over 2000 ms, hides it, and resets Scale and TranslationY. The method is async void and nothing tracks a run in progress, so two quick reactions start two independent runs on the same frame. The text switches at once because MyReaction is shared. The first run's schedule still applies, though, and its fade, hide and reset act on the frame that now shows the newer reaction.

Take Hello at 0 s and Thanks at 3 s. Today the Hello run starts fading at 5 s and hides the frame at about 7 s, resetting it to scale 0. So "Thanks" is visible for roughly 2 s at full opacity, fades over the next 2, and is gone at 7 s. The Thanks run then fades an already hidden frame from 8 s to 10 s and hides it again. With the change, sending Thanks at 3 s cancels the Hello run. "Thanks" stays up until 8 s and fades out by 10 s, the full time a single reaction gets. A lone reaction behaves exactly as before.

I want a cancellation token per run, held in one field. Each new call cancels the previous source and creates its own. It also calls CancelAnimations on FlyoutFrame, which stops any scale, translate or fade the older run still has going, so the new ScaleTo, TranslateTo and FadeTo start from wherever the frame is. The older run can be stopped at two points. If it is still in its delay, the token cancels Task.Delay, WhenAll throws TaskCanceledException, and I catch that and return without touching the frame. If it is already fading, CancelAnimations ends its FadeTo early. I then check the run's own token, not the field, and return before hiding or resetting anything. I considered a counter compared against the current run instead of a token. It would not end the 5 s delay early, though, and the stale task would linger until the delay expired. The token cancels that delay at once.

For edge cases: if the frame is partly faded when a new reaction comes in, FadeTo(1, 300) brings it back up from its current opacity. Translation is already -90, so the new TranslateTo does little, and the frame does not jump. Cancelling a source that has already finished is harmless. Only the run that is not cancelled reaches the hide and reset, so the frame still ends at scale 0 and offset 0 for the next flyout. The comment about a flyout lasting about 7 s needs a note that a newer reaction restarts the count.

A test should send two reactions about 3 s apart. It should check that the frame stays visible showing the second text until about 8 s and is hidden only after the second fade. It should also check that a single reaction still takes about 7 s in total.

@@ -15,6 +15,8 @@
 {
 	public MyTableActionsViewModel _vm { get; set; }
 	private bool _isExpanded { get; set; }
+	// Cancels the flyout run in progress when a newer reaction takes over the frame.
+	private CancellationTokenSource _flyoutCts;
 	
 
 	public MyTableActionsView()
@@ -185,18 +187,32 @@
 
     private async void SendFlyoutFrame(string text)
     {
+        // A new reaction replaces one still on screen: the earlier run is cancelled so its fade
+        // and hide cannot cut the new flyout short.
+        _flyoutCts?.Cancel();
+        var cts = _flyoutCts = new CancellationTokenSource();
         _vm.MyReaction = text;
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
+            FlyoutFrame.CancelAnimations();
             FlyoutFrame.IsVisible = true;
             var expand = FlyoutFrame.ScaleTo(1, 300);
             var translate = FlyoutFrame.TranslateTo(0, -90, 300);
             var fade = FlyoutFrame.FadeTo(1, 300);
             // The 300 ms grow and rise run alongside a 5000 ms delay, and a 2000 ms fade follows,
-            // so one flyout lasts about 7 s in total.
-            var delay = Task.Delay(5000);
-            await Task.WhenAll(expand, translate, delay);
+            // so one flyout lasts about 7 s in total, counted again from each newer reaction.
+            var delay = Task.Delay(5000, cts.Token);
+            try
+            {
+                await Task.WhenAll(expand, translate, delay);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
             await FlyoutFrame.FadeTo(0, 2000);
+            if (cts.IsCancellationRequested)
+                return;
             FlyoutFrame.IsVisible = false;
             // Scale and vertical offset are reset after hiding, so the next flyout starts from the
             // same shrunk, unshifted state.
